When the cloud asks for a login while a reviewed session is being saved and synced, the work after that point is fragile. If the save itself was what needed the login, the session is never saved, although the sync still runs again. If the login fails, or the second sync fails, the error escapes without being handled or logged. A reviewed session should be saved after a successful login whenever it had not been saved before. A failed login should end the attempt, and any failure along the way should be logged. The user should be asked to log in at most once per attempt.

The background work in AttemptSaveSession awaits SaveAsync and then PerformSyncAsync inside one try. Either call can be the one that throws CloudLoginRequiredException, because both sit under the same catch. The handler logs in and then calls only PerformSyncAsync, and its own comment says that the save call is not repeated. That is right when the sync raised the exception and wrong when the save did. In the second case the user logs in, a sync runs, and the reviewed changes were never saved by this attempt.

The second gap is about where errors go. There is a catch for Exception right after the login catch, and it is easy to assume that it covers the login path as well. In C# it does not: sibling catch clauses guard only the try block, so whatever AttemptLoginAsync or the second PerformSyncAsync throws leaves the lambda. What ThreadHelper then does with an exception from background work still has to be checked, but this code should not depend on it. A login that fails is an ordinary event, not a rare one, since it probably relies on both the network and the user.

Take a session whose SaveAsync throws CloudLoginRequiredException, followed by a login that works. Under the present lines the calls are SaveAsync, LoginAsync, PerformSyncAsync, so the one save that was tried is the one that failed. Under the new lines saved is still false when the catch is entered, and the calls become SaveAsync, LoginAsync, SaveAsync, PerformSyncAsync. If instead the save succeeds and the sync asks for the login, saved is true and the order stays as it is today: SaveAsync, PerformSyncAsync, LoginAsync, PerformSyncAsync.

Now take a LoginAsync that throws, say because the connection drops. Today nothing in these lines catches that exception on the main thread, and nothing in the login catch handles it either. With the change it is logged where it happens, AttemptLoginAsync returns false, and the retry stops without another save or sync. Going on without a login would most likely only draw the same refusal from the cloud again.

I considered simply repeating both calls after every login, which would need no flag. That would save a session twice whenever the sync was the call that asked for the login, and I do not know from here whether a second SaveAsync with the same arguments is harmless. A local saved variable, set right after the awaited save, records exactly what is needed. It has to be set between the two awaits, because only there is it certain that the save finished and the sync has not yet had a chance to throw.

Another option is an outer try around the present try and catch, so that a single handler sees everything. It would work, but it nests the whole block one level deeper and gives the same message to failures before and after the login. Moving the second half into its own method, RetryAfterLoginAsync, keeps the first attempt readable and gives failures after the login a message of their own. A loop that retries until it succeeds is out of the question, since it could bring the login up again and again.

That last point matters for one more edge case: a login that completes while the cloud still asks for one. The second CloudLoginRequiredException lands in the general catch of RetryAfterLoginAsync, is logged and ends the attempt. The same holds if LoginAsync reports a cancelled login by returning normally instead of throwing. The retry then goes ahead, and if the cloud refuses it with an exception, that refusal is logged.

I catch login errors inside the lambda given to RunOnMainThreadAsync and not only around the await. Whether that helper carries an exception back to the awaiting thread is something I would otherwise have to check, and catching inside makes the answer irrelevant. The result travels out through the local loggedIn, which is set only after LoginAsync has completed. Reading it afterwards is safe because, as the existing comment says, the method waits until the login finishes.

AttemptSaveSession keeps its signature and still returns nothing, which matters because several other review pages call it with their own model's session. They gain the repaired login path without any change of their own. The condition that lets only modified sessions through is untouched. The header comment says that the handler logs in and syncs again, which is no longer the whole story, so it has to describe the conditional save and the logged failure too.

A test should pin down the order of calls with a session manager that can be made to throw on a chosen call. The cases worth having are a save that needs the login, a sync that needs the login, a login that throws, and a second refusal after a good login. In the first the save must be called twice, and in the second only once. In the last two nothing may escape the background work, and LoginAsync must be called exactly once.

@@ -4,7 +4,9 @@
  * construction the page keeps the session, gives it to its binding context model and reports the
  * review to analytics. OnDisappearing passes the session to the static handler, which acts only on
  * complete, undeleted, modified sessions and runs the save and sync on a background thread. If the
- * cloud asks for a login, the handler logs in on the main thread and syncs again.
+ * cloud asks for a login, the handler logs in on the main thread and tries once more: it saves the
+ * session if the first save did not finish, and then syncs. A login or a second try that fails is
+ * logged and ends the attempt.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -32,20 +34,24 @@
                 && !session.Meta.Deleted
                 && session.IsModified)
             {
+                // Set once the save has finished, so that a retry after a login knows whether the
+                // save has to be repeated.
+                var saved = false;
+
                 ThreadHelper.RunOnBackgroundThread( async ( ) =>
                 {
                     try
                     {
                         // The save comes before the sync so that the sync includes this session.
                         await sessionManager.SaveAsync(session, true);
+                        saved = true;
                         await sessionManager.PerformSyncAsync();
                     }
                     catch (CloudLoginRequiredException)
                     {
-                        // After the login, only the sync runs again; the save call is not
-                        // repeated.
-                        await AttemptLoginAsync();
-                        await sessionManager.PerformSyncAsync();
+                        // Errors thrown in this block do not reach the catch below, so the retry
+                        // handles its own.
+                        await RetryAfterLoginAsync(sessionManager, session, saved);
                     }
                     catch (Exception e)
                     {
@@ -55,14 +61,49 @@
             }
         }
 
-        private static async Task AttemptLoginAsync()
+        private static async Task RetryAfterLoginAsync( SessionManager sessionManager, Session session, bool saved )
         {
+            try
+            {
+                // Without a login the cloud would most likely only refuse again.
+                if ( !await AttemptLoginAsync() )
+                    return;
+
+                // The save may have been the call that asked for the login.
+                if ( !saved )
+                    await sessionManager.SaveAsync(session, true);
+
+                await sessionManager.PerformSyncAsync();
+            }
+            catch (Exception e)
+            {
+                // A second CloudLoginRequiredException ends here too, so that one attempt never
+                // asks for more than one login.
+                Log.Error("failed to save or sync session after login: " + e.Message, e);
+            }
+        }
+
+        // Returns true if the login completed, false if it failed.
+        private static async Task<bool> AttemptLoginAsync()
+        {
+            var loggedIn = false;
+
             // The login runs on the main thread, and this method waits until it finishes.
             await ThreadHelper.RunOnMainThreadAsync(async () =>
             {
-                var cloudManager = DefaultServiceLocator.Get<ICloudManager>();
-                await cloudManager.LoginAsync();
+                try
+                {
+                    var cloudManager = DefaultServiceLocator.Get<ICloudManager>();
+                    await cloudManager.LoginAsync();
+                    loggedIn = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("failed to log in to save or sync session: " + e.Message, e);
+                }
             }, true);
+
+            return loggedIn;
         }        
     }
 
